The SMS parser tests only exercise the first group of four packed readings in a generic 10-bit message, and only with a range that starts at zero. A parser that mishandles the later five-byte groups, or that ignores the minimum when scaling, would still pass. Alarm replies are checked for the clear type only, and the length and validity rejections each cover only one case. Please widen the coverage so these parts of decoding are pinned down. Every existing check should stay as strict as it is now.

The generic 10-bit test builds a 140-byte message by hand. It sets the message code, the channel byte, a start time of 12:00, the interval, the data type, the units, a maximum of 10 at offset 12 and a minimum of 0 at offset 16. It then packs four readings at offset 20 and checks that raw 0, 0x3FE, 511 and 0x3FF come out as 0, 10, 5 and −9999.99. That is a good check of the scaling formula in one configuration. It leaves two parts of the decoding without any test.

The first gap is the grouping. The Pack helper writes four 10-bit values into five bytes, so a second group starts at offset 25, a third at 30, and so on across the rest of the message. The only packed data the tests write sits at offset 20, so only DataValues[0] to [3] are checked. A parser that got the group stride wrong, or that restarted the bit offset wrongly at a byte boundary, would pass. The first group happens to start on a byte boundary, and the shift arithmetic is trivial there.

The second gap is the minimum. With a minimum of 0, the results of min + raw/1022 × (max − min) and raw/1022 × max are the same. A parser that dropped the minimum term, or that swapped the offsets 12 and 16 while the other value was zero, could still produce 0, 10 and 5. Take a range of −5 to 5. Raw 0x3FE should then give 5 and raw 0 should give −5. Raw 511 should give −5 + 511/1022 × 10 = 0. A parser that ignores the minimum would give 10, 0 and 5 for those inputs.

Repeating the nine setup lines in every new test would be noisy, so I want one helper that builds the generic header. It takes the channel and the range and leaves the reading bytes as zero for the caller to fill. It keeps the same 12:00 start, the FIFTEEN_MIN interval, pressure in bar, and the maximum-before-minimum layout. The existing test then calls it with channel 2 and a range of 0 to 10. Every assertion in that test stays as it is, including the 12:15 timestamp and the min and max checks. The comments about machine byte order, 43200 s and the offsets move into the helper so they still sit next to the writes they describe.

I considered turning the existing fact into a theory that takes the range as data. But the timestamp, channel and units assertions do not vary with the range. Putting them in a theory would either repeat them or split them awkwardly. Two separate facts read more plainly. One covers a later group and one covers a non-zero minimum.

For the later-group test I pack the values 0x3FE, 0, 0x3FF and 511 at offset 25 and leave the first group as zeros. DataValues[3] is the last reading of the first group, and it should read as the minimum, 0. DataValues[4] to [7] should read 10, 0, −9999.99 and 5. I deliberately put the values in a different order from the first test, so that a parser reading group one's positions twice could not match by accident. DataValues[3] is there to check that the boundary between the groups lands in the right place.

The non-zero-minimum test also checks MinValue and MaxValue against −5 and 5, since the existing test only covers a zero minimum. It also checks that 0x3FF still gives −9999.99. The existing comment says raw 0x3FF is expected to read as −9999.99, so it should not move with the range.

The combined-layout test decodes its message but never asks IsBinaryResponse about it. Only the generic code is confirmed as a recognised binary message. A 140-byte message with the FC code is exactly what the rejection test's opposite should accept. One extra assertion there closes that hole without touching the bit-level expectations.

For alarms, AlarmTextIsDecoded checks the type for an ALMCLR text and decodes an ALARM text, but it never checks the type reported for ALARM. It also never decodes a clear. I want a theory over both prefixes. For each, IsAlarmResponse should be true and report the prefix as the type. DecodeAlarm should then return the 10 September 2012 15:07:34 timestamp and the text after the second comma as the description. The theory also includes 010100,00:00:00, which should be midnight on 1 January 2000. That is the lowest edge of both the two-digit year and the clock. It checks that neither zero is treated as missing. The existing case already shows that the year 12 maps to 2012, so mapping 00 to 2000 follows from the same rule.

Probably the clear texts go through the same date and time parsing as ALARM texts. The parser still has to be checked on this, and the theory will fail loudly if that is wrong. That is useful information either way.

On the rejection side there is one invalid date, 321312, but no invalid time. I am adding 100912,25:07:34. The date part is the same valid one used in the decoding test, so the only fault is the hour. The expected result is null, the same as for the bad date, since that test says malformed alarms are not returned. Whether the parser uses an exact parse or builds the DateTime by hand, an hour of 25 should be caught.

The length rule is stated as "exactly 140 bytes", but only the short side, 139, is tested. A check written as length >= 140 would pass that test. So I add 141 bytes and an empty array, both expected to be rejected. The comment above the 139 case changes to say that both shorter and longer arrays are rejected.

None of this loosens or removes an existing assertion. The original test keeps all eleven of its checks, and only its setup lines move into the helper. Xunit already provides Theory and InlineData, so no new import is needed. The helper uses only the members the old setup already called.

@@ -24,22 +24,30 @@
                 data[index + i] = (byte)(bits >> (8 * (4 - i)));
         }
 
-        [Fact]
-        public void BinaryMessageIsDecodedIntoReadings()
+        // Builds a generic 10-bit message for the channel and range, starting at 12:00 with a
+        // fifteen-minute interval. The readings from offset 20 are left as zeros for the caller.
+        private static byte[] BuildGeneric10Bit(ChannelIndex channel, float min, float max)
         {
             var sms = new byte[140];
             sms[0] = (byte)SMSParser.MessageCodes.Generic10BitMessage;
-            sms[1] = new ChannelIndex(2, ChannelType.Analogue).ToByte();
+            sms[1] = channel.ToByte();
             // BitConverter writes the bytes in the machine's byte order. 43200 s is 12:00 on the
             // expected date.
             BitConverter.GetBytes((uint)(12 * 3600)).CopyTo(sms, 2);
             sms[6] = (byte)TimeInterval.FIFTEEN_MIN;
             sms[7] = (byte)Valmebex.Data.DataTypeEnum.Pressure;
             sms[8] = (byte)Valmebex.Data.UnitsEnum.Bar;
-            // 10 is written at offset 12 and 0 at offset 16. The test expects these as the maximum
-            // and the minimum.
-            BitConverter.GetBytes(10f).CopyTo(sms, 12);
-            BitConverter.GetBytes(0f).CopyTo(sms, 16);
+            // The maximum is written at offset 12 and the minimum at offset 16.
+            BitConverter.GetBytes(max).CopyTo(sms, 12);
+            BitConverter.GetBytes(min).CopyTo(sms, 16);
+            return sms;
+        }
+
+        [Fact]
+        public void BinaryMessageIsDecodedIntoReadings()
+        {
+            // The test expects 10 as the maximum and 0 as the minimum.
+            var sms = BuildGeneric10Bit(new ChannelIndex(2, ChannelType.Analogue), 0f, 10f);
             // Raw 1022 is expected to map to the maximum, so 511 gives 511/1022 × 10 = 5.0. Raw
             // 0x3FF is expected to read as −9999.99.
             Pack(sms, 20, 0, 0x3FE, 511, 0x3FF);
@@ -62,6 +70,42 @@
         }
 
         [Fact]
+        public void LaterReadingGroupsAreDecodedInOrder()
+        {
+            var sms = BuildGeneric10Bit(new ChannelIndex(2, ChannelType.Analogue), 0f, 10f);
+            // Each group of four readings takes five bytes, so the second group starts at offset
+            // 25. The first group is left as zeros.
+            Pack(sms, 25, 0x3FE, 0, 0x3FF, 511);
+
+            var message = SMSParser.DecodeSMS(sms).Single();
+
+            // The last reading of the first group is zero and reads as the minimum.
+            Assert.Equal(0.0, message.DataValues[3], 3);
+            Assert.Equal(10.0, message.DataValues[4], 3);
+            Assert.Equal(0.0, message.DataValues[5], 3);
+            Assert.Equal(-9999.99, message.DataValues[6], 2);
+            Assert.Equal(5.0, message.DataValues[7], 1);
+        }
+
+        [Fact]
+        public void GenericReadingsScaleFromNonZeroMinimum()
+        {
+            var sms = BuildGeneric10Bit(new ChannelIndex(2, ChannelType.Analogue), -5f, 5f);
+            // With a range of −5 to 5, raw 511 lies halfway: −5 + 511/1022 × 10 = 0.
+            Pack(sms, 20, 0, 0x3FE, 511, 0x3FF);
+
+            var message = SMSParser.DecodeSMS(sms).Single();
+
+            Assert.Equal(-5f, message.MinValue);
+            Assert.Equal(5f, message.MaxValue);
+            Assert.Equal(-5.0, message.DataValues[0], 3);
+            Assert.Equal(5.0, message.DataValues[1], 3);
+            Assert.Equal(0.0, message.DataValues[2], 1);
+            // The marker for raw 0x3FF does not depend on the range.
+            Assert.Equal(-9999.99, message.DataValues[3], 2);
+        }
+
+        [Fact]
         public void CombinedMessageScalesFromMinimumToMaximum()
         {
             var sms = new byte[140];
@@ -72,6 +116,7 @@
             sms[7] = 0x01;                        // pressure scale 2^1, minima 0
             sms[8] = 126 << 1;                    // first flow reading at the top of the range
             sms[92] = 0xE0;                       // first pressure reading 14 of 14, second 0
+            Assert.True(SMSParser.IsBinaryResponse(sms));
 
             var messages = SMSParser.DecodeSMS(sms);
 
@@ -102,15 +147,36 @@
             Assert.Equal("High pressure, A1", alarm.Description);
         }
 
+        [Theory]
+        [InlineData("dALARM=100912,15:07:34,High A1", "ALARM", 2012, 9, 10, 15, 7, 34, "High A1")]
+        [InlineData("dALMCLR=100912,15:07:34,Low A1", "ALMCLR", 2012, 9, 10, 15, 7, 34, "Low A1")]
+        [InlineData("dALARM=010100,00:00:00,Low", "ALARM", 2000, 1, 1, 0, 0, 0, "Low")]
+        public void AlarmAndClearTextsAreDecodedAlike(string text, string expectedType, int year,
+            int month, int day, int hour, int minute, int second, string description)
+        {
+            string type;
+            Assert.True(SMSParser.IsAlarmResponse(text, out type));
+            Assert.Equal(expectedType, type);
+
+            var alarm = SMSParser.DecodeAlarm(text);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), alarm.TimeStamp);
+            Assert.Equal(description, alarm.Description);
+        }
+
         [Fact]
         public void MalformedMessagesAreRejected()
         {
             // 321312 is not a valid date, so no alarm is returned.
             Assert.Null(SMSParser.DecodeAlarm("dALARM=321312,15:07:34,High"));
+            // 25:07:34 is not a valid time of day, so no alarm is returned either.
+            Assert.Null(SMSParser.DecodeAlarm("dALARM=100912,25:07:34,High"));
             Assert.Null(SMSParser.DecodeAlarm("no alarm here"));
             Assert.False(SMSParser.IsAlarmResponse("dACC1=1"));
-            // A binary message must be exactly 140 bytes, so 139 bytes is rejected.
+            // A binary message must be exactly 140 bytes, so shorter and longer arrays are
+            // rejected.
             Assert.False(SMSParser.IsBinaryResponse(new byte[139]));
+            Assert.False(SMSParser.IsBinaryResponse(new byte[141]));
+            Assert.False(SMSParser.IsBinaryResponse(new byte[0]));
             var unknown = new byte[140];
             unknown[0] = 0x42;
             Assert.False(SMSParser.IsBinaryResponse(unknown));
